The up and down image properties repeat the same logic twice. Their getters and setters are copies that differ only in which icon they touch. Each copy decides when to clear the icon, when to reuse an existing bitmap icon, when to build a new one and whether PropertyChanged fires. A future fix to one copy can easily miss the other. Both should share one implementation and keep exactly today's behaviour.

Today `UpImage` and `DownImage` each carry their own body. The getter casts the icon field to `C1BitmapIcon` and returns its `Source`, or null. The setter has three branches. A null value assigns null through the icon property. A value arriving while the icon is already a `C1BitmapIcon` only replaces that icon's `Source`, without going through the icon property, so no PropertyChanged is raised and the icon keeps its old Size. Any other value assigns a new `C1BitmapIcon` whose Size is the image's size. The two bodies differ only in `_upIcon`/`UpIcon` versus `_downIcon`/`DownIcon`, and the comments explaining the subtle parts have already drifted apart. Only the up version mentions the 16x16 example.

I want one private static helper that takes the current icon and the new image and returns the icon that should be stored. Each setter then becomes a single assignment through its icon property, and a second small helper covers the getter. I considered a helper that takes a setter delegate, or one that switches on a flag for up or down. Returning the icon is simpler, and it keeps each property's PropertyChanged name in its own setter. The event logic stays in the icon setters, which already compare by reference.

The key point is that routing the in-place case through the icon property must not change events. When the current icon is a `C1BitmapIcon`, the helper sets its `Source` and returns the same reference. `UpIcon`'s setter then sees `ReferenceEquals(_upIcon, value)` as true and does nothing, so, as before, no PropertyChanged fires and Size is untouched. A null value with a null current icon also yields no event, as today. A null value over a non-bitmap icon still clears it and raises PropertyChanged. A non-null value over a non-bitmap icon still replaces it with a new bitmap icon. The getter keeps returning null for a null or non-bitmap icon. Public names, attributes and the hidden serialization stay as they are. The explanatory comments move onto the helper, so they are written once and say the same thing for both buttons.

Take an example. Setting `UpImage` to a 16x16 image while `UpIcon` is null creates a `C1BitmapIcon` with Size 16x16 and raises PropertyChanged for "UpIcon". That happens under the current lines, and under the new ones because the helper returns a new icon and the setter sees a different reference. Setting `UpImage` afterwards to a 32x32 image replaces the Source in place. Size stays 16x16 and no event fires, in both versions. The same sequence on `DownImage` with an 8x6 first image leaves `DownIcon.Size` at 8x6 after a second image is assigned, which is what existing usage expects.

Tests should pin down this contract for both properties. A first assignment creates a bitmap icon sized to the image. A second assignment keeps the same icon instance, updates `Source`, keeps Size and raises no PropertyChanged. Assigning null clears the icon. The getter returns null when a non-bitmap icon is set.

@@ -88,31 +88,8 @@
 		{
 			// UpImage is a view onto UpIcon and is not serialized on its own. It returns null when
 			// UpIcon is null or is not a C1BitmapIcon.
-			get
-			{
-				var icon = _upIcon as C1BitmapIcon;
-				return icon?.Source;
-			}
-			set
-			{
-				// null clears UpIcon, whatever kind of icon it held.
-				if (value == null)
-				{
-					this.UpIcon = null;
-				}
-				else
-				{
-					// An existing bitmap icon gets the new Source in place: PropertyChanged is not
-					// raised and the icon keeps its old Size.
-					var icon = _upIcon as C1BitmapIcon;
-					// Otherwise a new bitmap icon sized to the image replaces UpIcon, so a 16x16
-					// image gives a 16x16 icon.
-					if (icon != null)
-						icon.Source = value;
-					else
-						this.UpIcon = new C1BitmapIcon { Source = value, Size = value.Size };
-				}
-			}
+			get { return GetImage(_upIcon); }
+			set { this.UpIcon = ApplyImage(_upIcon, value); }
 		}
 
 		/// <summary>
@@ -153,30 +130,39 @@
 		{
 			// DownImage is a view onto DownIcon and is not serialized on its own. It returns null
 			// when DownIcon is null or is not a C1BitmapIcon.
-			get
+			get { return GetImage(_downIcon); }
+			set { this.DownIcon = ApplyImage(_downIcon, value); }
+		}
+
+		/// <summary>
+		/// Returns the image of a bitmap icon, or null when the icon is null or is not a C1BitmapIcon.
+		/// </summary>
+		private static Image GetImage(C1Icon icon)
+		{
+			var bitmapIcon = icon as C1BitmapIcon;
+			return bitmapIcon?.Source;
+		}
+
+		/// <summary>
+		/// Returns the icon to store after an image is assigned to the up or down button.
+		/// </summary>
+		/// <remarks>
+		/// null clears the icon, whatever kind of icon it held. An existing bitmap icon gets the new
+		/// Source in place and is returned as is, so the icon setter raises no PropertyChanged and the
+		/// icon keeps its old Size. Otherwise a new bitmap icon sized to the image is returned, so a
+		/// 16x16 image gives a 16x16 icon.
+		/// </remarks>
+		private static C1Icon ApplyImage(C1Icon current, Image value)
+		{
+			if (value == null)
+				return null;
+			var icon = current as C1BitmapIcon;
+			if (icon != null)
 			{
-				var icon = _downIcon as C1BitmapIcon;
-				return icon?.Source;
+				icon.Source = value;
+				return icon;
 			}
-			set
-			{
-				// null clears DownIcon, whatever kind of icon it held.
-				if (value == null)
-				{
-					this.DownIcon = null;
-				}
-				else
-				{
-					// An existing bitmap icon gets the new Source in place: PropertyChanged is not
-					// raised and the icon keeps its old Size.
-					var icon = _downIcon as C1BitmapIcon;
-					// Otherwise a new bitmap icon sized to the image replaces DownIcon.
-					if (icon != null)
-						icon.Source = value;
-					else
-						this.DownIcon = new C1BitmapIcon { Source = value, Size = value.Size };
-				}
-			}
+			return new C1BitmapIcon { Source = value, Size = value.Size };
 		}
 
 		/// <summary>Indicates if spin buttons intercept up/down arrow keys.</summary>
